A format entry accepts a left and a right search argument along with its data, but nothing can read them back. Once stored, they are write-only: code that copies an entry back into the editing pages, or a test that checks an entry, can see the data but not its search arguments. Please make both search arguments readable, with the same null-to-empty behaviour as the other getters. Also offer a simple way to ask whether an entry has any search argument at all, so callers need not compare both strings themselves.

The class keeps seven string fields and one byte. Most of them have a setter and a getter, and each string getter except GetPrimary(ref string) turns a null field into "". SetData is the odd one. It stores three values, m_pStrData, m_pStrLeft and m_pStrRight, but only GetData reads any of them back. The field comments call the left and right values "search 1 - leftarg" and "search 2 - rightarg", so they are part of what an entry means. Nothing in the class ever exposes them.

The gap shows up in how the rest of the program uses entries. The formatter fills an entry with SetData(pDataPage.m_pStrData, "", ""). When it copies an entry back out, it fills the term id, symbology, code length and data pages from their getters, and the primary flag through GetPrimary(ref ...). The search arguments cannot go anywhere because there is nothing to read them with. The tests hit the same wall. A test can build an entry with SetData("E902", "", "") and compare the term id, symbology, code length, primary and data, but it has no way to check what went into the two search slots.

So the feature is read access to the two search arguments. I want it to match the existing string getters exactly: a GetLeft and a GetRight that return the stored string, or "" when it is null. I considered copying the ref-parameter style of GetPrimary(ref string), but that getter is the one documented exception that passes null through unchanged. Its doc comment calls it out as unlike the others. Following it would make two more exceptions for callers to remember. The plain return-value form with null mapped to "" is what GetTermID, GetSymbology, GetCodeLength and GetData already do, and callers use those directly in assignments.

I also considered one combined getter that hands back both arguments through ref parameters, mirroring SetData's shape. That would force every caller that wants only one side to declare a throwaway variable. Two separate getters keep each call site a single expression, the same way the pages are filled today.

The second part is a small question method, HasSearchArgs. It is true when either search argument is a non-empty string. It is built on the new getters, so null and "" count the same. This is the check a caller would otherwise write as two comparisons. Because of the null mapping, it never has to worry about a null reference.

Some examples. For an entry set with SetData("E902", "", ""), as the tests and the formatter do today, there is currently no way to observe the two empty strings. With the new methods, GetLeft() and GetRight() both return "", and HasSearchArgs() returns false. For an entry set with SetData("E902", "AB", null), the new GetLeft() returns "AB", GetRight() returns "" rather than null, and HasSearchArgs() returns true. For a freshly constructed entry that never had SetData called, all three fields are null. The getters return "", GetData() still returns "" as before, and HasSearchArgs() is false.

Nothing existing changes behaviour. The setters still store values exactly as given, including null. SetData keeps its signature, so the formatter's call and the test's call compile unchanged. GetData is untouched. The serializable layout is the same because no field is added, renamed or retyped, so saved entries still deserialize. Dispose stays as it is, and its comment that no field is cleared remains true.

Two comments need attention. The header comment says the class holds the search arguments and that most getters turn null into "". That stays true, but it should now mention that the search arguments can be read back and that HasSearchArgs exists. SetData has no doc comment at all. I'll add one saying it stores the three values as given and naming the getters that read them back with the null mapping, since that pairing is the point of the feature. I'll leave the field comments alone because they still describe the fields correctly.

I won't rewire the formatter to copy the search arguments into a page. Whether there is a page to receive them is outside this class, and that decision belongs to whoever owns the formatter. The methods only make such a change possible. A caller would notice just the three new public methods on the class. Every existing call keeps its result.

A test should pin down the null mapping and the empty-versus-set distinction. SetData("E902", "", "") should give "" from both getters and false from HasSearchArgs. SetData("E902", "L", "R") should give "L" and "R" back in the right order, which guards against swapping the two. SetData("E902", null, "R") should give "" from GetLeft and true from HasSearchArgs. A new FormatKeyEntry with no SetData call should give "" from both getters and false from HasSearchArgs. The existing test that reads GetData after SetData("E902", "", "") should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one format entry as strings: terminal id, symbology, code length, primary flag, and the
  * data with its left and right search arguments. The setters store values as given, and most
- * getters turn null into "".
+ * getters turn null into "". The left and right search arguments can be read back on their own
+ * with the same null handling, and HasSearchArgs tells whether either of them is set.
  */
 using System;
 
@@ -59,6 +60,10 @@
 			m_cPrimary = (sbyte)(f_pStrPrimary != null && f_pStrPrimary.Length > 0 ? f_pStrPrimary[0] : '0');
 		}
 
+		/// <summary>
+		/// Stores the data with its left and right search arguments as given; GetData, GetLeft and
+		/// GetRight read them back with null turned into "".
+		/// </summary>
 		public void SetData(string f_pStrData, string f_pStrLeft, 
 							string f_pStrRight)
 		{
@@ -132,6 +137,45 @@
 		}
 
 		/// <summary>
+		/// Left search argument (search 1) as given to SetData, or "" when none was stored.
+		/// </summary>
+		public string GetLeft()
+		{
+			if(m_pStrLeft != null)
+			{
+				 return m_pStrLeft; 
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Right search argument (search 2) as given to SetData, or "" when none was stored.
+		/// </summary>
+		public string GetRight()
+		{
+			if(m_pStrRight != null)
+			{
+				 return m_pStrRight; 
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// True when either search argument is a non-empty string; null and "" both count as
+		/// no argument, so an entry set with "" for both, or never given data, has none.
+		/// </summary>
+		public bool HasSearchArgs()
+		{
+			return GetLeft().Length > 0 || GetRight().Length > 0;
+		}
+
+		/// <summary>
 		/// Suppresses finalization and does nothing else; no field is released or cleared.
 		/// </summary>
 		public void Dispose()
